When several cloud patients carry the same patient id, every browse row for that id only says the patient is ambiguous, even if the scan is already stored under one of them. The user then has to search by hand or risk a second copy. Rows whose timed OCT scan is found under one of up to four such patients should count as present, with that patient and the match details; already-imported rows should get the same details. Rows without a match stay ambiguous. If those patients' images cannot be loaded, the check counts as failed.

The gap is in how an ambiguous patient ends the check. In GetCloudFactsAsync, the branch for more than one candidate sets the status to PatientAmbiguous and does nothing else. Images are loaded only in the branch for exactly one candidate. In ResolveCloudPresenceAsync, cloudChecked is true only for Absent or Present, so a group with an ambiguous patient skips all matching and its not-yet-imported rows take facts.Status as it stands.

That is the wrong place to stop, because the question put to each row is whether its scan is in the cloud, not which patient record is the right one. Duplicate records for one person are an ordinary way for two patients to share an id, and the scan can sit under either. A row that says ambiguous is honest about the patient but silent about the scan, and the scan is what decides whether saving it again makes a second copy.

A small example shows it. Say patients P1 and P2 share an id, P1 holds a right-eye OCT image X captured at 10:00 and P2 holds nothing. A row for a right-eye OCT exam at 10:00 ends as PatientAmbiguous today, with no match details. With the new lines, and assuming FindMatch accepts equal times as it should, the row ends as Present, its CloudPatientId is P1 and its CloudImageId is X. A second row with an exam at 14:00 finds nothing under either patient and stays PatientAmbiguous, as it is now.

I keep PatientAmbiguous as the status of the lookup itself. Any other code that reads it to decide where to store a scan still needs to hear that there is no single patient. Only the row verdict changes, and only on a match. An unmatched row must not become Absent either: Absent probably invites an import, and we still do not know which record it should go to.

The images have to stay separated by patient, because the row should name the patient that holds the match. The simplest shape is one CloudPatientFacts per candidate, filled the same way as the single-patient case. Pooling all images into facts.Facts would lose the owner, and it would also hand a mixed list to anyone who reads Facts from an ambiguous result. So the ambiguous result keeps an empty list of its own, and the per-patient facts live next to it.

For the link between the two I use a ConditionalWeakTable keyed by the facts object. A second dictionary keyed by cloudKey would need its own expiry and could drift from mCloudCache when an entry is replaced. Keyed by the object, the patients are found exactly as long as that result is in use, whether it comes fresh or from the cache. The table is filled before the result goes into the cache, so a cached ambiguous result for up to four patients never appears without its patients.

Sharing an id does not prove that the records are the same person, since a placeholder id can be typed for anyone. That makes a loose match dangerous: a false Present could keep a scan from ever being saved. So I hold these groups to a stricter rule. Images known only by date are left out when the facts are loaded, and a row needs to be OCT and have an exam time before it is compared. If P1 holds only a date-only image from the day of the exam, the row stays PatientAmbiguous.

For the same reason FindOctExport is not tried here. It is called without the claimed set, so one image could answer for several rows. That is an accepted trade when the patient is certain, but not when the records may belong to different people. FindMatch and FindConnectorUpload both take the claimed set, and the connector lookup keeps the IsHeidelbergFact filter that rows not yet imported already get.

Two records of one person can each hold a copy of the same scan. If the search stopped at the first hit, the second copy would remain unclaimed and could then answer for another exam close in time. I therefore search every patient even after a hit and keep the first one as the answer. The matchers probably record their hit in claimed, which is what makes this work. The cost is that two exams close in time, split across two records, may leave the later one ambiguous, and that is the safe direction to err in. FindMatch runs over all patients before FindConnectorUpload runs over any, so a weaker hit in the first record cannot beat a stronger one in the second.

The extra loads need a bound. Each candidate costs one LoadImgsAsync call, and a placeholder id could be on dozens of patients. Four is a judgement: enough for real duplicates, small enough not to stall the browse list. With five or more candidates no images are loaded and the answer is the one given today.

Loading images on this path also brings a new way to fail. An exception from any of the loads reaches the existing catch, so the result becomes Failed where it used to be PatientAmbiguous. I considered keeping the ambiguous answer, but the cache serves that status for its whole lifetime, and a brief network fault would then hide real matches for that long. A Failed result is fetched again on the next call, and its recorded text, that the check could not reach the cloud, is true. No patients are attached in that case, because the table is filled only after every load has succeeded.

Already-imported rows keep their rule that CloudPresence is not touched. They gain the details and the holding patient when a shared record has the scan, and otherwise keep what facts.PatientId gives them. In a single-patient group they are still compared whatever IsOct says. In a shared group I apply the stricter OCT rule to them as well, since a wrong patient id on an imported row misleads just as much.

The match details are written out three times today, and this would add another copy, so I move the four assignments into one helper. That lets the export lookup become a third step on the same match variable. It still runs only for an OCT row when the first two steps found nothing, and a hit still gives Present, so the single-patient results do not move. The image loop likewise moves into a shared loader that sets PatientId before the call, so a failed single-patient load still carries the id.

Tests should pin these cases: a match under the second of two patients gives Present and that patient's id; no match gives PatientAmbiguous; a date-only image, a non-OCT row and a row without an exam time all stay ambiguous; five candidates trigger no image load; one failing load gives Failed. One more should store the same scan under both patients with a second exam minutes later, and check that the copy does not make the second exam Present. A single-patient group with a device match, an export match and a miss should give the same rows as before.

@@ -3,13 +3,16 @@
  * ResolveCloudPresenceAsync groups rows by cloud key and gets one set of patient facts per group
  * from GetCloudFactsAsync. That lookup keeps results in mCloudCache under a lock and fetches again
  * after a failure. Rows not yet imported get a presence verdict first; already-imported rows then
- * only get match details. The two helpers write a throttled twin-skipped stage line from
+ * only get match details. When a few cloud patients share one patient id, the images of each are
+ * kept apart and a row is matched against all of them; the patient holding the image is the one
+ * written to the row. Two further helpers write a throttled twin-skipped stage line from
  * interlocked counters and bound a WinRT async operation with a timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -24,13 +27,29 @@
     /// <summary>
     /// Checks browse rows against the cloud account: finds the cloud patient for each
     /// patient key, loads that patient's images and marks every row with whether the
-    /// scan is already there.
+    /// scan is already there. A patient id shared by a few cloud patients is checked
+    /// against the images of each of them.
     /// </summary>
     public sealed partial class HeyexConnectorService
     {
         /// <summary>
+        /// The most cloud patients sharing one id whose images are loaded. An id on more
+        /// patients than this is probably a placeholder, and its rows stay ambiguous.
+        /// </summary>
+        private const int MaxSharedIdPatients = 4;
+
+        /// <summary>
+        /// For an ambiguous lookup result, the facts of each patient sharing the id. Keyed by
+        /// the result object, so the entry lives as long as the cached result does.
+        /// </summary>
+        private readonly ConditionalWeakTable<CloudPatientFacts, List<CloudPatientFacts>> mSharedIdPatients =
+            new ConditionalWeakTable<CloudPatientFacts, List<CloudPatientFacts>>();
+
+        /// <summary>
         /// Sets the cloud presence of every row, one cloud lookup per patient key, and
-        /// reports each row as soon as it is decided.
+        /// reports each row as soon as it is decided. A row whose patient id is shared by
+        /// several cloud patients is present when one of them holds the scan, and
+        /// ambiguous otherwise.
         /// </summary>
         public async Task ResolveCloudPresenceAsync(IReadOnlyList<HeyexBrowseRow> rows, IProgress<HeyexBrowseRow> progress)
         {
@@ -71,10 +90,14 @@
                 else
                     facts = await GetCloudFactsAsync(cloudKey, sample);
 
-                // A successful lookup returns Absent, so only then are image facts available to
-                // match. NoMrn, Failed, PatientNotFound and PatientAmbiguous are copied to rows
+                // A lookup that found one patient returns Absent, so only then does facts itself
+                // hold image facts to match. NoMrn, Failed and PatientNotFound are copied to rows
                 // unchanged.
                 bool cloudChecked = facts.Status == HeyexCloudPresence.Absent || facts.Status == HeyexCloudPresence.Present;
+                // Filled only for PatientAmbiguous with few enough patients. With an empty list
+                // the shared match below never succeeds and the status is copied.
+                if (!mSharedIdPatients.TryGetValue(facts, out List<CloudPatientFacts> sharing))
+                    sharing = new List<CloudPatientFacts>();
                 // One set per patient key, shared by both loops below. Whatever the match calls
                 // record in it carries from not-yet-imported rows over to imported ones.
                 HashSet<Guid> claimed = new HashSet<Guid>();
@@ -103,37 +126,29 @@
                         if (match == null && row.Entry.IsOct)
                             match = ImageNet5CloudMatch.FindConnectorUpload(facts.Facts.Where(IsHeidelbergFact).ToList(), row.Entry.Eye, examLocal, claimed);
 
+                        // The export lookup is not given the claimed set.
+                        if (match == null && row.Entry.IsOct)
+                            match = ImageNet5CloudMatch.FindOctExport(facts.Facts, row.Entry.Eye, examLocal);
+
                         if (match != null)
                         {
                             row.CloudPresence = HeyexCloudPresence.Present;
-                            row.CloudMatchLocal = match.CapturedLocal;
-                            row.CloudMatchSource = match.DeviceName;
-                            row.CloudMatchDateOnly = match.IsDateOnly;
-                            row.CloudImageId = match.ImageId;
+                            ApplyCloudMatch(row, match);
                         }
                         else
                         {
-                            // The export lookup is not given the claimed set.
-                            CloudImageFact export = row.Entry.IsOct
-                                ? ImageNet5CloudMatch.FindOctExport(facts.Facts, row.Entry.Eye, examLocal)
-                                : null;
-                            if (export != null)
-                            {
-                                row.CloudPresence = HeyexCloudPresence.Present;
-                                row.CloudMatchLocal = export.CapturedLocal;
-                                row.CloudMatchSource = export.DeviceName;
-                                row.CloudMatchDateOnly = export.IsDateOnly;
-                                row.CloudImageId = export.ImageId;
-                            }
-                            else
-                            {
-                                row.CloudPresence = HeyexCloudPresence.Absent;
-                            }
+                            row.CloudPresence = HeyexCloudPresence.Absent;
                         }
                     }
+                    else if (TryMatchSharedPatients(row, sharing, claimed))
+                    {
+                        // The scan is in the cloud, whichever of the patients is the right one.
+                        row.CloudPresence = HeyexCloudPresence.Present;
+                    }
                     else
                     {
-                        // Status comes from the group's lookup when the cloud was not checked.
+                        // Status comes from the group's lookup when the cloud was not checked, and
+                        // stays PatientAmbiguous when no patient sharing the id holds the scan.
                         row.CloudPresence = facts.Status;
                     }
 
@@ -142,7 +157,8 @@
                 }
 
                 // CloudPresence is left untouched for imported rows; only the patient id and match
-                // details are set. Both matchers run whatever IsOct says.
+                // details are set. With a single patient both matchers run whatever IsOct says;
+                // patients sharing an id are only searched for OCT scans.
                 foreach (HeyexBrowseRow row in group.Where(r => r.AlreadyImported).OrderBy(r => r.Entry.ExamUtcTicks))
                 {
                     row.CloudPatientId = facts.PatientId;
@@ -157,16 +173,80 @@
                             ?? ImageNet5CloudMatch.FindConnectorUpload(facts.Facts, row.Entry.Eye, examLocal, claimed);
                         if (match != null)
                         {
-                            row.CloudImageId = match.ImageId;
-                            row.CloudMatchLocal = match.CapturedLocal;
-                            row.CloudMatchSource = match.DeviceName;
-                            row.CloudMatchDateOnly = match.IsDateOnly;
+                            ApplyCloudMatch(row, match);
                         }
                     }
+                    else
+                    {
+                        // The result is not needed: a match writes its details to the row itself.
+                        TryMatchSharedPatients(row, sharing, claimed);
+                    }
 
                     progress?.Report(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a row's scan among all cloud patients sharing the row's patient id. On a
+        /// match the row gets the match details and the id of the patient holding the image;
+        /// otherwise the row is left as it is. Returns whether a match was found.
+        /// </summary>
+        private bool TryMatchSharedPatients(HeyexBrowseRow row, List<CloudPatientFacts> sharing, HashSet<Guid> claimed)
+        {
+            // The patients may be different people, so only an OCT scan with a known exam time is
+            // compared. The export lookup is left out because it does not use the claimed set.
+            if (sharing.Count == 0 || !row.Entry.IsOct || !row.Entry.ExamUtc.HasValue)
+                return false;
+
+            DateTime? examLocal = row.Entry.ExamUtc.Value.ToLocalTime();
+
+            // FindMatch is tried on every patient before FindConnectorUpload is tried on any.
+            CloudImageFact match = FindAmongPatients(sharing,
+                p => ImageNet5CloudMatch.FindMatch(p.Facts, true, row.Entry.Eye, examLocal, claimed),
+                out CloudPatientFacts holder);
+            if (match == null)
+                match = FindAmongPatients(sharing,
+                    p => ImageNet5CloudMatch.FindConnectorUpload(p.Facts.Where(IsHeidelbergFact).ToList(), row.Entry.Eye, examLocal, claimed),
+                    out holder);
+            if (match == null)
+                return false;
+
+            row.CloudPatientId = holder.PatientId;
+            ApplyCloudMatch(row, match);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one lookup on every patient and returns the first match with its patient, or null.
+        /// </summary>
+        private static CloudImageFact FindAmongPatients(List<CloudPatientFacts> sharing, Func<CloudPatientFacts, CloudImageFact> find, out CloudPatientFacts holder)
+        {
+            CloudImageFact first = null;
+            holder = null;
+            // The search goes on after a match, so that a copy of the same scan under another
+            // patient is claimed too and cannot answer for a different exam.
+            foreach (CloudPatientFacts patient in sharing)
+            {
+                CloudImageFact found = find(patient);
+                if (found != null && first == null)
+                {
+                    first = found;
+                    holder = patient;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Writes the details of the matched cloud image to the row.
+        /// </summary>
+        private static void ApplyCloudMatch(HeyexBrowseRow row, CloudImageFact match)
+        {
+            row.CloudMatchLocal = match.CapturedLocal;
+            row.CloudMatchSource = match.DeviceName;
+            row.CloudMatchDateOnly = match.IsDateOnly;
+            row.CloudImageId = match.ImageId;
         }
 
         /// <summary>
@@ -209,7 +289,8 @@
         /// <summary>
         /// Finds the cloud patient for a patient key and the facts of that patient's images.
         /// Results are cached for <see cref="CloudCacheTtl"/>; a failed lookup is not served
-        /// from the cache.
+        /// from the cache. When up to <see cref="MaxSharedIdPatients"/> patients share the id,
+        /// the result is ambiguous and the facts of each are kept in mSharedIdPatients.
         /// </summary>
         private async Task<CloudPatientFacts> GetCloudFactsAsync(string cloudKey, HeyexSeriesIndexEntry sample)
         {
@@ -260,26 +341,25 @@
                 }
                 else if (candidates.Count > 1)
                 {
+                    if (candidates.Count <= MaxSharedIdPatients)
+                    {
+                        List<CloudPatientFacts> sharing = new List<CloudPatientFacts>();
+                        foreach (Patient candidate in candidates)
+                        {
+                            CloudPatientFacts one = new CloudPatientFacts { FetchedUtc = facts.FetchedUtc };
+                            await LoadCloudImageFactsAsync(one, candidate, true);
+                            one.Status = HeyexCloudPresence.Absent;
+                            sharing.Add(one);
+                        }
+                        // Attached only once every load succeeded, and before facts is cached.
+                        mSharedIdPatients.Add(facts, sharing);
+                    }
+                    // The result itself names no patient and holds no image facts.
                     facts.Status = HeyexCloudPresence.PatientAmbiguous;
                 }
                 else
                 {
-                    // PatientId is set before the image load. If that load throws, the Failed
-                    // result still carries the id.
-                    facts.PatientId = candidates[0].Id;
-                    IList<Img> imgs = await ApiService.Instance.LoadImgsAsync(candidates[0].Id);
-                    if (imgs == null)
-                        imgs = new List<Img>();
-                    foreach (Img img in imgs)
-                    {
-                        // Null images and images with a zero CaptureDate are skipped. CaptureDate
-                        // is read as milliseconds.
-                        if (img != null && img.CaptureDate != 0L)
-                        {
-                            DateTime capturedLocal = DateTimeUtils.ConvertMillisToDateTime(img.CaptureDate).ToLocalTime();
-                            facts.Facts.Add(new CloudImageFact(img.Id, capturedLocal, img.Eye, img.ModalityName, img.DeviceName, img.FileType));
-                        }
-                    }
+                    await LoadCloudImageFactsAsync(facts, candidates[0], false);
                     // Absent means the facts were loaded; Present is only ever decided per row.
                     facts.Status = HeyexCloudPresence.Absent;
                 }
@@ -287,7 +367,8 @@
             catch (Exception ex)
             {
                 // Any exception marks the lookup Failed and records a throttled stage with just
-                // the exception type.
+                // the exception type. That includes a failed image load for one of several
+                // patients sharing the id, so the next call tries all of them again.
                 facts.Status = HeyexCloudPresence.Failed;
                 await RecordThrottledStageAsync("heyex-cloud-presence-failed",
                     "The already-in-DradeZa check could not reach the cloud. exceptionType=" + ex.GetType().Name);
@@ -300,6 +381,32 @@
                 mCloudCache[cloudKey] = facts;
             }
             return facts;
+        }
+
+        /// <summary>
+        /// Sets the patient id of <paramref name="target"/> and adds the facts of that patient's
+        /// images. With <paramref name="timedOnly"/> images known only by date are left out.
+        /// </summary>
+        private static async Task LoadCloudImageFactsAsync(CloudPatientFacts target, Patient patient, bool timedOnly)
+        {
+            // PatientId is set before the image load. If that load throws, the Failed result of a
+            // single patient still carries the id.
+            target.PatientId = patient.Id;
+            IList<Img> imgs = await ApiService.Instance.LoadImgsAsync(patient.Id);
+            if (imgs == null)
+                imgs = new List<Img>();
+            foreach (Img img in imgs)
+            {
+                // Null images and images with a zero CaptureDate are skipped. CaptureDate is read
+                // as milliseconds.
+                if (img != null && img.CaptureDate != 0L)
+                {
+                    DateTime capturedLocal = DateTimeUtils.ConvertMillisToDateTime(img.CaptureDate).ToLocalTime();
+                    CloudImageFact fact = new CloudImageFact(img.Id, capturedLocal, img.Eye, img.ModalityName, img.DeviceName, img.FileType);
+                    if (!timedOnly || !fact.IsDateOnly)
+                        target.Facts.Add(fact);
+                }
+            }
         }
 
         /// <summary>
